The character view loses track of its character in three ways. If the character's parts change while the view is disabled, re-enabling it keeps showing the old equipment until something else changes. If the view is deactivated in the frame after a rebuild, the animator's object can stay switched off for good. The teardown also walks every renderer once per ancestor bone, and new parts can attach to transforms inside old parts that are about to be destroyed. Rebuilds should be correct and happen once, whatever the enable/disable timing.

Today the view subscribes to `OnChanged` in the `character` setter and in `OnEnable`, and unsubscribes in `OnDisable`. While it is unsubscribed it hears nothing. `OnEnable` only resubscribes and never looks at the character again. Suppose a character has parts [helmet, sword] and the view is disabled, for example because its panel is hidden. If the sword is swapped for an axe meanwhile, then on re-enable the view still shows the sword. It stays that way until some later `OnChanged` happens to fire.

Character offers no version counter I can rely on, so I cannot ask it "did anything change?". What the view does own is the list of part infos it last built from. I will keep that list as a `List<object>` of `part.info` references, taken in a small non-virtual `Refresh` that records the snapshot and then calls `UpdateView`. The setter and `OnCharacterChanged` go through `Refresh`. When `OnEnable` resubscribes, it compares a fresh snapshot with the stored one using `SequenceEqual` and rebuilds only if they differ. In the example, [helmet, sword] against [helmet, axe] differs, so the view rebuilds and raises `ViewUpdated`. A plain disable/enable with no change finds equal lists and does nothing, so listeners such as the bone attacher are not disturbed for nothing.

I keep the snapshot out of `UpdateView` on purpose. `UpdateView` is virtual and `CharacterViewEmpty` overrides it, probably without calling base. A snapshot taken there would silently stop updating for that subclass. With `Refresh` as the one wrapper, the override still runs on every change exactly as before and the bookkeeping stays right. The snapshot helper builds the list with `foreach (CharacterPart part in _character.parts)`, the same loop `UpdateView` already uses, so I make no new assumption about the collection type of `parts`.

I considered rebuilding unconditionally on every enable. That is simpler, but it tears down and re-instantiates every part render and restarts the animator each time a menu is shown. Comparing snapshots is cheap and avoids that.

The comparison only catches a part being replaced with a different info object. If an info object were mutated in place, the catch-up would miss it. While the view is subscribed this does not matter, because every `OnChanged` still rebuilds unconditionally. The snapshot only guards the disabled window.

The second problem is the animator restart. `C_RestartAnimator` switches the animator's object off, yields a frame and switches it back on. Unity stops coroutines when the object is deactivated. If that happens between the two `SetActive` calls, the animator's object is left with `activeSelf == false`, and reactivating the view does not bring it back. I will remember the animator in `_restartingAnimator` while the restart is pending and clear it when the restart finishes. `OnEnable` turns a still-pending animator back on and clears the field.

I do this in `OnEnable` rather than in `OnDisable`. Calling `SetActive` on a child while its parent is mid-deactivation is fragile. The animator cannot be seen while the view is inactive anyway.

The same field also stops overlapping restarts. Two changes in one frame currently start two coroutines. The second one happens to find nothing, because `GetComponentInChildren` skips the already inactive animator, but that relies on an accident. Now `UpdateView` starts a restart only if none is pending. The pending one re-enables the animator next frame on the hierarchy as it stands after the last rebuild, so it covers every rebuild in that frame.

There is one case where the view's component is disabled but its object stays active. The coroutine keeps running there, and `OnEnable` may re-enable the animator a frame early. The coroutine then sets it active again and clears the field. That is harmless.

The third problem is the teardown. It builds the bone map from every active transform under the view and then, for each value in that map, destroys every renderer below it. A renderer three levels deep is therefore visited and passed to `Destroy` once per ancestor in the map. The work grows with depth times count, and most of it is repeated.

`Destroy` is also deferred to the end of the frame, so the transforms of old part objects are still in the bone map. Assume an old weapon part carried a child transform whose name matches a real bone. `ToUniqueDictionary` may then resolve that name to the doomed transform. The new part would attach under it and vanish with it at the end of the frame.

I will collect the removable renderers once from the root with `GetComponentsInChildren<Renderer>()`, using the same `_ignoreRemove` test as today. I then build the bone map only from transforms that are not `IsChildOf` any of those renderers' transforms, and destroy each renderer's object once.

The set destroyed should match today's. The old loop unioned the renderers under each mapped transform, and the root itself is probably always in the map, so that union is every active renderer under the root. Both versions use the default, active-only `GetComponentsInChildren`.

Because `IsChildOf` is true for the transform itself, a renderer sitting directly on a real bone takes that bone out of the map. Parts rooted there are skipped instead of attaching to an object that dies this frame. That is more honest than today. Such a renderer belongs in `_ignoreRemove` anyway.

The rest of `UpdateView` keeps its order: part setup, the mirrored weapon flip, `ViewUpdated`, then restoring the layer. The setter's null handling is unchanged, and all callers that assign `character` or read it keep working. The view needs a `System.Collections.Generic` import for the list; Linq is already imported.

The snapshot is recorded before `UpdateView` runs. If a render setup throws, the view believes it is current, which matches how an exception already leaves the view half-built today.

Tests should pin down five behaviours. Disabling, swapping a part and re-enabling rebuilds and raises `ViewUpdated` once. Disabling and re-enabling with no change raises nothing. Deactivating the view in the frame after a rebuild and reactivating it leaves the animator's object active. Two changes in one frame cause a single one-frame animator toggle. A new part whose `rootBone` name also appears inside an old part's hierarchy ends up under the surviving bone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 		[SerializeField]
 		private bool _mirrored;
+
+		// Part infos the view was last built from, used to catch up on changes made while disabled.
+		private List<object> _builtParts;
+
+		// Animator switched off by a restart that has not finished yet.
+		private Animator _restartingAnimator;
 
 		public event Action<Character> ViewUpdated;
 
@@ -37,17 +44,30 @@
 				_character = value;
 				_character.OnChanged += OnCharacterChanged;
 				_subscribed = true;
-				UpdateView();
+				Refresh();
 			}
 		}
 
 		private void OnEnable()
 		{
+			// Deactivation stops a pending animator restart mid-way, which would leave the
+			// animator's object switched off for good.
+			if (_restartingAnimator != null)
+			{
+				_restartingAnimator.gameObject.SetActive(true);
+				_restartingAnimator = null;
+			}
 			// _subscribed prevents a double subscription across enable and disable cycles.
 			if (_character != null && !_subscribed)
 			{
 				_character.OnChanged += OnCharacterChanged;
 				_subscribed = true;
+				// Changes made while unsubscribed were never heard, so the view catches up if the
+				// parts differ from the ones it last built.
+				if (PartsChangedSinceBuild())
+				{
+					Refresh();
+				}
 			}
 		}
 
@@ -64,8 +84,29 @@
 		{
 			if (_character != null)
 			{
-				UpdateView();
+				Refresh();
 			}
+		}
+
+		private void Refresh()
+		{
+			_builtParts = SnapshotParts();
+			UpdateView();
+		}
+
+		private List<object> SnapshotParts()
+		{
+			var infos = new List<object>();
+			foreach (CharacterPart part in _character.parts)
+			{
+				infos.Add(part.info);
+			}
+			return infos;
+		}
+
+		private bool PartsChangedSinceBuild()
+		{
+			return _builtParts == null || !_builtParts.SequenceEqual(SnapshotParts());
 		}
 
 		protected virtual void UpdateView()
@@ -77,19 +118,17 @@
 			// The layer is saved and reapplied after parts are added, since new renderers may
 			// arrive on another layer.
 			int layer = gameObject.layer;
+			// Every renderer not listed in _ignoreRemove is destroyed; an empty or null list
+			// removes them all. Each renderer is collected once from the root.
+			Renderer[] removed = GetComponentsInChildren<Renderer>().Where((Renderer r) => _ignoreRemove == null || _ignoreRemove.Length <= 0 || !_ignoreRemove.Contains(r)).ToArray();
+			// Destroy waits until the end of the frame, so transforms under removed renderers
+			// still exist here. They stay out of the bone map so new parts never attach to them.
+			Transform[] bones = GetComponentsInChildren<Transform>().Where((Transform t) => !removed.Any((Renderer r) => t.IsChildOf(r.transform))).ToArray();
 			// Bones are keyed by transform name; parts attach by their rootBone name.
-			var dictionary = ArrayUtils.ToUniqueDictionary(GetComponentsInChildren<Transform>(), (Transform t) => t.name);
-			ArrayUtils.ForEach(dictionary.Values, delegate(Transform b)
+			var dictionary = ArrayUtils.ToUniqueDictionary(bones, (Transform t) => t.name);
+			ArrayUtils.ForEach(removed, delegate(Renderer r)
 			{
-				ArrayUtils.ForEach(b.GetComponentsInChildren<Renderer>(), delegate(Renderer r)
-				{
-					// Every renderer not listed in _ignoreRemove is destroyed; an empty or null
-					// list removes them all.
-					if (_ignoreRemove == null || _ignoreRemove.Length <= 0 || !_ignoreRemove.Contains(r))
-					{
-						UnityEngine.Object.Destroy(r.gameObject);
-					}
-				});
+				UnityEngine.Object.Destroy(r.gameObject);
 			});
 			foreach (CharacterPart part in _character.parts)
 			{
@@ -109,8 +148,9 @@
 			CommonUtils.SafeInvoke(ViewUpdated, character);
 			GameLayers.SetLayer(gameObject, layer);
 			// Coroutines need an active object. The animator's object is turned off for one frame
-			// to restart it on the rebuilt hierarchy.
-			if (gameObject.activeInHierarchy)
+			// to restart it on the rebuilt hierarchy; a restart already pending covers this
+			// rebuild too.
+			if (gameObject.activeInHierarchy && _restartingAnimator == null)
 			{
 				StartCoroutine(C_RestartAnimator());
 			}
@@ -121,9 +161,11 @@
 			Animator child = gameObject.GetComponentInChildren<Animator>();
 			if (child != null)
 			{
+				_restartingAnimator = child;
 				child.gameObject.SetActive(false);
 				yield return null;
 				child.gameObject.SetActive(true);
+				_restartingAnimator = null;
 			}
 		}
 	}
